The audio service has no player-facing volume control. Its public Volume field exists but nothing reads it. Background music always plays at a hard-coded level, and there is no way to silence music or sound effects on their own. A settings screen therefore has nothing to hook into.

Wanted:
- The master volume scales every clip.
- Music gets its own volume on top of that.
- Music and sound effects can be muted separately.
- Changes apply at once to clips already playing or paused.

With default settings, every existing call must sound exactly as it does today.

Today every play method writes a volume straight onto the AudioSource it looks up by name. PlaytAudio and PlaytAudioInterrupted copy their float argument into the source's volume. PlayBGM writes 0.1 unconditionally, and its comment says this happens regardless of the Volume field. The public Volume field is declared with a default of 1 and then never read, because both effect methods name their parameter Volume and shadow it. So the service has a master volume that looks real but does nothing. There is also no separate music level, and no mute for either group.

The cause is that the service keeps no record of what each caller asked for. It applies the requested number and forgets it. A global setting can only take effect on a playing clip if the service can recompute that clip's level. So I need the caller's requested volume per source, plus whether that source is currently being used as music. I will keep a dictionary from AudioSource to the requested float, and a set of the sources that went through PlayBGM. A single helper, ApplyVolume, computes the effective level from these. It multiplies the requested value by the master Volume field and, for music, by a music volume. It clamps the product to 0..1 and sets the source's mute flag from the matching group mute. RefreshVolumes walks every recorded source and reapplies.

I key on AudioSource rather than on the name string. getAudioSourceFromName falls back to the StartGame source for unknown names, so two names can resolve to one source. Keying by source keeps one entry per physical source and matches what actually plays. Sources are never destroyed during the service's life, since they sit on the DontDestroyOnLoad object. So the dictionary cannot hold dead entries in normal use.

For muting I use AudioSource.mute rather than forcing volume to zero. That keeps the computed volume intact on the source. Unmuting then needs nothing but clearing the flag, and a muted clip keeps its playback position like any other. Background music is started by PlayBGM and later paused through pauseBGM, and continuedBGM can resume it. When that track is unmuted it resumes at the right level without re-running any play logic.

Music is classified by how a source was last started, not by name. PlayBGM adds the source to the music set. PlaytAudio and PlaytAudioInterrupted remove it when they actually start the clip. In the program only "bgm" goes through PlayBGM, so in practice the set holds that one source. Still, the service does not hard-code a name it otherwise treats as data. PlaytAudio leaves an already playing clip untouched, as before. I update its classification and volume only inside that not-playing branch, so a repeated call on a running clip changes nothing at all.

The hard-coded 0.1 becomes a named constant, BGMBaseVolume. PlayBGM records it as the requested volume for its source. With the master volume and music volume both at their default of 1, the effective level is 0.1 × 1 × 1 = 0.1, exactly today's value. If a settings screen sets the music volume to 0.5, the track plays at 0.05. If the master volume is also 0.5, it plays at 0.025. For effects, the energy pickup calls PlaytAudioInterrupted("GetEnergy", 0.3f). Today that yields 0.3. With default settings it still yields 0.3 × 1 = 0.3. With a master volume of 0.5 it yields 0.15. The music volume does not touch it, because it is not in the music set.

The Volume field stays public and keeps its name and default. Other code or the inspector may set it directly, and I do not want to turn it into a property behind anyone's back. Instead, the empty Update method compares Volume with the value last applied. When they differ, it calls RefreshVolumes, so a direct assignment takes effect on the next frame. The stored appliedVolume starts at 1 to match the field's default, so nothing happens on the first frame unless the inspector changed it. RefreshVolumes records the new value before reapplying, so the check costs one float comparison per frame afterwards. I considered reapplying from Update every frame unconditionally. That would touch every source sixty times a second for no reason.

The public setters are SetMasterVolume, SetMusicVolume, SetSoundMuted and SetMusicMuted. Each clamps or stores its value and calls RefreshVolumes immediately, so a slider moves the sound in the same frame. Alongside them come GetMusicVolume, IsSoundMuted and IsMusicMuted for a settings screen to read back. The master volume can be read from the field. SetMasterVolume clamps into 0..1. A value written straight to the field is not clamped, but ApplyVolume clamps the product, so an out-of-range field cannot push a source outside what Unity accepts anyway. These are new members on the class only. The AudioService interface the class implements is left alone, because changing it would ripple into whatever else implements or consumes it.

Edge cases. Calling a setter before Start has loaded the clips is harmless: the dictionary is empty and RefreshVolumes does nothing. The next play call records and applies the current settings. A paused background track stays in both the dictionary and the music set. A volume or mute change while paused therefore updates the source, and continuedBGM resumes at the new level. StopAudio and StopBGM keep their entries. A stopped source may get its volume rewritten by a refresh, which is harmless because the next play call sets it again.

The play methods now fetch the source once into a local. They then read loop, isPlaying and volume from that local instead of calling getAudioSourceFromName repeatedly. The result is the same source every time, so playback behaviour does not change. The one observable difference is for a name that does not exist. The lookup logs its error and falls back to StartGame once per play call, rather than once per property access. The fallback still happens and the same message text is logged.

Comments need mending. PlayBGM's comment claims a fixed 0.1 regardless of Volume, which becomes false, so it now describes the base level and which settings scale it. PlaytAudio's comment gains a note that the requested volume is scaled by the master volume and follows the effect mute. The interrupted variant's comment still holds in substance, and I extend it the same way. The header comment gets a sentence on the volume and mute settings. The Volume field gets a summary saying that direct assignment is picked up by Update.

A test should pin down several things. With default settings, PlayBGM("bgm") leaves the source at 0.1 and PlaytAudio("Jump", 1f) at 1. After SetMasterVolume(0.5f), an already playing "bgm" drops to 0.05 without being restarted. SetMusicMuted(true) mutes "bgm" but not a playing effect, and SetSoundMuted(true) does the reverse. Writing Volume directly changes a playing source only after Update runs. Finally, playing a source through PlaytAudio after PlayBGM takes it out of the music group, so the music volume no longer scales it.

@@ -4,6 +4,9 @@
  * on first use. Unity then calls Start, which loads each clip from Resources under sounds/ and
  * maps its name to its source. The play, pause and stop methods all look up their source by name
  * through getAudioSourceFromName, so they need Start to have run first.
+ * Every clip is scaled by the master Volume field. Background music is further scaled by its own
+ * music volume, and music and sound effects can be muted separately. Changing any of these
+ * settings updates sources that are already playing or paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,7 +46,21 @@
         "UIAccount",
         "bgm",
     };
+    /// <summary>
+    /// Master volume that scales every clip. Setting it directly also works, Update applies the
+    /// new value to the sources on the next frame.
+    /// </summary>
     public float Volume = 1f;
+    private float appliedVolume = 1f;
+    private float musicVolume = 1f;
+    private bool soundMuted = false;
+    private bool musicMuted = false;
+    private const float BGMBaseVolume = 0.1f;
+    // Volume last asked for by a caller for each source, before the master and music volumes
+    // are applied, so the sources can be rescaled when a setting changes.
+    private Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+    // Sources last started through PlayBGM. They follow the music volume and music mute.
+    private HashSet<AudioSource> musicSources = new HashSet<AudioSource>();
 
     public static JinxAudioService getAudioService()
     {
@@ -64,6 +81,11 @@
     }
     void Update()
     {
+        // Picks up changes made straight to the Volume field, for example from the inspector.
+        if (this.appliedVolume != this.Volume)
+        {
+            this.RefreshVolumes();
+        }
     }
     public void continuedBGM(string sourceBGMName)
     {
@@ -75,6 +97,51 @@
 
     public void GetCanUsedAudioSource()
     {
+    }
+
+    /// <summary>
+    /// Sets the master volume that scales every clip, including background music.
+    /// </summary>
+    public void SetMasterVolume(float volume)
+    {
+        this.Volume = Mathf.Clamp01(volume);
+        this.RefreshVolumes();
+    }
+
+    /// <summary>
+    /// Sets the volume of background music, applied on top of the master volume.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        this.musicVolume = Mathf.Clamp01(volume);
+        this.RefreshVolumes();
+    }
+
+    public float GetMusicVolume()
+    {
+        return this.musicVolume;
+    }
+
+    public void SetSoundMuted(bool muted)
+    {
+        this.soundMuted = muted;
+        this.RefreshVolumes();
+    }
+
+    public bool IsSoundMuted()
+    {
+        return this.soundMuted;
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        this.musicMuted = muted;
+        this.RefreshVolumes();
+    }
+
+    public bool IsMusicMuted()
+    {
+        return this.musicMuted;
     }
 
     /// <summary>
@@ -122,6 +189,32 @@
         }
     }
 
+    private void ApplyVolume(AudioSource source)
+    {
+        float requested;
+        if (!this.requestedVolumes.TryGetValue(source, out requested))
+        {
+            return;
+        }
+        bool isMusic = this.musicSources.Contains(source);
+        float volume = requested * this.Volume;
+        if (isMusic)
+        {
+            volume *= this.musicVolume;
+        }
+        source.volume = Mathf.Clamp01(volume);
+        source.mute = isMusic ? this.musicMuted : this.soundMuted;
+    }
+
+    private void RefreshVolumes()
+    {
+        this.appliedVolume = this.Volume;
+        foreach (AudioSource source in this.requestedVolumes.Keys)
+        {
+            this.ApplyVolume(source);
+        }
+    }
+
     public void pauseBGM(string sourceBGMName)
     {
         if (this.getAudioSourceFromName(sourceBGMName) != null)
@@ -132,33 +225,45 @@
 
     public void PlayBGM(string sourceBGMName)
     {
-        // Background music always loops and plays at a fixed volume of 0.1, regardless of the
-        // Volume field.
-        if (!this.getAudioSourceFromName(sourceBGMName).loop)
-        {
-            this.getAudioSourceFromName(sourceBGMName).loop = true;
-        }
-        this.getAudioSourceFromName(sourceBGMName).volume = 0.1f;
-        this.getAudioSourceFromName(sourceBGMName).Play();
+        // Background music always loops. Its base volume is 0.1, scaled by the Volume field and
+        // the music volume, and it follows the music mute rather than the sound effect mute.
+        AudioSource source = this.getAudioSourceFromName(sourceBGMName);
+        if (!source.loop)
+        {
+            source.loop = true;
+        }
+        this.musicSources.Add(source);
+        this.requestedVolumes[source] = BGMBaseVolume;
+        this.ApplyVolume(source);
+        source.Play();
     }
 
     public void PlaytAudio(string sourceName, float Volume)
     {
         // A clip that is already playing is left alone, so repeated calls do not restart it.
-        if (!this.getAudioSourceFromName(sourceName).isPlaying)
-        {
-            this.getAudioSourceFromName(sourceName).volume = Volume;
-            this.getAudioSourceFromName(sourceName).Play();
+        // The requested volume is scaled by the Volume field and the clip follows the sound
+        // effect mute.
+        AudioSource source = this.getAudioSourceFromName(sourceName);
+        if (!source.isPlaying)
+        {
+            this.musicSources.Remove(source);
+            this.requestedVolumes[source] = Volume;
+            this.ApplyVolume(source);
+            source.Play();
         }
     }
     public void PlaytAudioInterrupted(string sourceName, float Volume)
     {
-        // Stopping first means the clip restarts from its beginning at the new volume.
-        this.getAudioSourceFromName(sourceName).Stop();
-        if (!this.getAudioSourceFromName(sourceName).isPlaying)
-        {
-            this.getAudioSourceFromName(sourceName).volume = Volume;
-            this.getAudioSourceFromName(sourceName).Play();
+        // Stopping first means the clip restarts from its beginning at the new volume, scaled by
+        // the Volume field and following the sound effect mute.
+        AudioSource source = this.getAudioSourceFromName(sourceName);
+        source.Stop();
+        if (!source.isPlaying)
+        {
+            this.musicSources.Remove(source);
+            this.requestedVolumes[source] = Volume;
+            this.ApplyVolume(source);
+            source.Play();
         }
     }
 
